The subtitle strip only fits the display at exact multiples of 96 DPI. At 120 or 144 DPI it keeps its 96 DPI height, margin and underline, below 96 DPI it shrinks to no height at all, and at 192 DPI the underline stops short of the right edge. Make the strip's measurements follow the real DPI, keep it visible at every setting, and let the underline reach the edges. It should also have its proper height from creation and show new text as soon as the text changes. Its look at 96 DPI must not change.

FormSubTitle reduces the screen's DPI to one whole number, mDpiPt, by casting g.DpiX / 96 to Int32. Everything the strip measures is a multiple of that number: the height is 21 times it, the left margin is twice it, and the pen width is the number itself. The cast drops the fraction, and that lost fraction is the cause of most of what is wrong here.

Take 144 DPI. The quotient is 1.5, the factor becomes 1, and the strip is 21 pixels high with a margin of 2, exactly as at 96 DPI. The text is drawn with Fonts.NormalBold, which is probably sized in points and so grows with the display, leaving bigger letters in a strip that did not grow. At 240 DPI the factor is 2, so the strip stays at the 42 pixels it has at 192.

Below 96 DPI the result is worse. At 72 DPI the quotient is 0.75 and the factor is 0, so OnResize sets the height to 0 and the strip disappears. Such settings are rare, but a heading should not vanish because of a rounding rule, and the cure is the same one the fractional settings need.

I could keep the factor and make it a float. That would fix the ratio, but each use would then need its own cast, and the rounding would be decided separately in every place. I prefer to store the DPI as an integer and send each measurement through one small helper that multiplies first and divides by 96 afterwards. The base sizes 21, 2 and 1 become named constants, so the design at 96 DPI can be read in one spot.

The helper truncates and never returns less than 1. At 144 DPI the height becomes 21 * 144 / 96, which is 31, the margin becomes 3 and the underline stays at 1. At 72 DPI the height is 15 and the margin is 1, and the underline, which would truncate to 0, is held at 1. At 96 DPI the values are 21, 2 and 1, and at 192 they are 42, 4 and 2, the same numbers the present code computes. Rounding to nearest would also be defensible, but it would make the underline 2 pixels at 144 DPI, which is heavy for a hairline.

The underline has a second fault that shows once it is thicker than one pixel. DrawLine centres the pen on its coordinate. At 192 DPI the strip is 42 high and the pen is 2 wide at y = 40, so it probably colours rows 39 and 40 and leaves row 41 blank. The line also ends at Width - 2, short of the right edge. It cuts into the text area as well, since that area runs down to row 39.

A filled rectangle states what is wanted without depending on how a pen straddles its line. It starts at Height minus the thickness and spans the full width. At 192 DPI that gives rows 40 and 41, directly under the text area. At 96 DPI it fills row 20 across the whole width, which is the row the one-pixel pen already draws. The visible consequence at 192 DPI is that the underline sits about a pixel lower and reaches the right edge, and I accept that as part of the fix.

The height is enforced in OnResize today, so the control first takes whatever height it is given and then changes it from inside the resize notification. That causes a nested resize, and a new instance has no proper height until something resizes it. SetBoundsCore is the better place, because it can replace the requested height before it is applied. Docking, explicit sizes and automatic scaling all go through it, so the rule still holds for every request.

A caller could notice two things from that move. The Resize event no longer fires a second time for the height correction, and asking for a different height no longer causes a brief change that is then undone. The final height is still the strip's own, as it is now. The constructor also assigns the height once the DPI is known, so the strip measures correctly before any layout has run. The product selector dialog creates it with the parameterless constructor, and that stays valid.

There is an initialisation order to respect. SetBoundsCore is virtual, so it could in principle run before the constructor has read the DPI. I start the field at 96 instead of leaving it at zero. An early call then gets the plain 21 pixels, and the assignment at the end of the constructor corrects it.

Text changes belong to the same work, because the strip paints its own text. The base Control raises TextChanged but does not invalidate itself, so a subtitle altered after the first paint can keep showing the old words until something else forces a repaint. Overriding OnTextChanged to call the base and then Invalidate is enough. Colours need nothing similar, since Control already invalidates when ForeColor or BackColor changes.

I leave one thing out on purpose. The DPI is read once, in the constructor, so a window dragged to a monitor with another scale keeps its first measurements. Reacting to that needs DPI notifications that exist only in newer framework versions, and I would have to check what the project targets first. Holding the DPI in one field, with the sizes derived from it, leaves room to add that later.

A test should pin the height of a new strip at several DPI values: 15 at 72, 21 at 96, 26 at 120, 31 at 144 and 42 at 192. It should request another height and expect the strip to keep its own. Drawing to a bitmap can confirm that the bottom row carries ForeColor from the first column to the last, at 96 and at 192 DPI. A last case sets Text on a displayed strip and checks that a repaint follows.

@@ -2,7 +2,7 @@
  * Provides a product-picking grid and a subtitle strip. ProductSelectorGrid keeps the ids of the
  * toggled products in one list. Clicking a line adds or removes that product's id and repaints the
  * line, and the check column reads its state from the same list. FormSubTitle draws its text with
- * an underline at a height fixed to a whole-number DPI factor.
+ * an underline, and scales its fixed height, its margin and the underline with the screen DPI.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +97,67 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A strip docked to the top that shows its text in bold above an underline. The constants
+	/// give its measurements in pixels at 96 DPI; Scaled converts them to the screen DPI.
+	/// </summary>
 	public class FormSubTitle : ContainerControl
 	{
-		int mDpiPt;
+		const Int32 BaseDpi = 96;
+		const Int32 BaseHeight = 21;
+		const Int32 BaseMargin = 2;
+		const Int32 BaseUnderline = 1;
+
+		/// <summary>
+		/// Starts at 96 so that a height asked for before the constructor has read the screen DPI
+		/// is still usable.
+		/// </summary>
+		Int32 mDpi = BaseDpi;
 		public FormSubTitle()
 		{
 			this.Dock = DockStyle.Top;
 			using (Graphics g = this.CreateGraphics())
 			{
-				// Integer division truncates, so 96 and 144 DPI both give 1 and 192 gives 2. Below
-				// 96 DPI the factor is 0.
-				this.mDpiPt = (Int32)(g.DpiX / 96);
+				this.mDpi = (Int32)Math.Round(g.DpiX);
+			}
+			// Gives the strip its height before the first layout.
+			this.Height = this.StripHeight;
+		}
+		/// <summary>
+		/// Converts a measurement at 96 DPI to the screen DPI. The result is truncated, but it is
+		/// never less than one pixel, so nothing vanishes below 96 DPI.
+		/// </summary>
+		Int32 Scaled(Int32 value)
+		{
+			return Math.Max(1, value * this.mDpi / BaseDpi);
+		}
+		/// <summary>
+		/// The only height the strip takes, for example 21 at 96 DPI and 31 at 144 DPI.
+		/// </summary>
+		Int32 StripHeight
+		{
+			get { return Scaled(BaseHeight); }
+		}
+		/// <summary>
+		/// The area right of the margin and above the underline.
+		/// </summary>
+		Rectangle TextBounds
+		{
+			get
+			{
+				Int32 margin = Scaled(BaseMargin);
+				return new Rectangle(margin, 0, this.Width - margin, this.Height - Scaled(BaseUnderline));
+			}
+		}
+		/// <summary>
+		/// The bottom pixel rows, over the full width.
+		/// </summary>
+		Rectangle UnderlineBounds
+		{
+			get
+			{
+				Int32 thickness = Scaled(BaseUnderline);
+				return new Rectangle(0, this.Height - thickness, this.Width, thickness);
 			}
 		}
 		/// <summary>
@@ -119,20 +169,30 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(this.BackColor);
-			Rectangle rect = new Rectangle(2 * this.mDpiPt, 0, this.Width - 2 * this.mDpiPt, Height - mDpiPt);
-			Utils.DrawString(e.Graphics, this.Text, Fonts.NormalBold, this.ForeColor, rect, Alignment.MiddleLeft, false);
-			using (Pen p = new Pen(this.ForeColor, this.mDpiPt))
+			Utils.DrawString(e.Graphics, this.Text, Fonts.NormalBold, this.ForeColor, this.TextBounds, Alignment.MiddleLeft, false);
+			// A pen is centred on its line, so a thick one would miss the bottom edge. A filled
+			// rectangle covers exactly the rows it names.
+			using (Brush b = new SolidBrush(this.ForeColor))
 			{
-				e.Graphics.DrawLine(p, 0, this.Height - this.mDpiPt, this.Width - this.mDpiPt, this.Height - this.mDpiPt);
+				e.Graphics.FillRectangle(b, this.UnderlineBounds);
 			}
 			base.OnPaint(e);
 		}
-		protected override void OnResize(EventArgs e)
+		/// <summary>
+		/// Control does not repaint itself when its text changes, so the strip asks for it here.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
 		{
-			// Any resize resets the height, so it stays at 21 × factor, for example 42 at factor
-			// 2.
-			this.Height = 21 * this.mDpiPt;
-			base.OnResize(e);
+			base.OnTextChanged(e);
+			this.Invalidate();
+		}
+		/// <summary>
+		/// Replaces any requested height with StripHeight before it is applied, so docking and
+		/// scaling can only change the position and the width.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			base.SetBoundsCore(x, y, width, this.StripHeight, specified);
 		}
 	}
 }
